When a topic's grade is replaced, the topic keeps reacting to the old grade, and assigning the same grade twice makes every later change announce itself twice. The replacement also leaves the save status, the not-editable state, the mandatory-observables flag and the not-applicable and no-grade flags unannounced, so bound views can stay stale. A topic should follow only its current grade and refresh everything derived from it, including when the grade's value changes.

The TraineeValue setter stores the new object, attaches ValueChanged to it and raises the derived notifications. It never detaches ValueChanged from the object that was there before. A topic probably starts out with a default grade, so even the first real assignment would already be a replacement. From then on the discarded grade still holds a handler that points at this topic. It can trigger refreshes that have nothing to do with the grade on display, and it keeps the topic reachable for as long as it lives itself.

Take grade A assigned first and grade B after it. If A.Value later becomes 2, the present lines make the topic raise TraineeValue, IsModified, SavedLocally, SavedInDatabase and HasError, although all of them now read from B. With the handler detached first, that change to A raises nothing on the topic. If A is assigned twice in a row, it carries two handlers today, and one change of its Value raises each of those names twice. Detaching before attaching leaves exactly one handler, so each name is raised once. I prefer this to returning early when the same object comes in, because the setter promises notifications on every assignment and a caller may lean on that.

The second half of the gap is in OnTraineeValueChanged. It announces IsModified, SavedLocally and SavedInDatabase but not SaveStatus itself, so a view bound to SaveStatus is not told when a draft grade is swapped for one saved in the database. IsNotEditable, IsObservableMandatory, IsCurrentTraineeNotationNA and IsCurrentTraineeNotationNull are missing in the same way. If Value goes from -1 to 1, the topic stops being ungraded and its observables become mandatory, yet neither of those two flags is announced today. With the new lines both are, together with the rest.

I put the missing names in OnTraineeValueChanged rather than in the setter alone, since a new Value on the same grade moves the grade flags just as a replacement does. Raising SaveStatus and IsNotEditable on a plain Value change is sometimes redundant, but it only makes a binding read again. The names raised today keep their relative order, with TraineeValue still first. The topic info helper reads IsObservableMandatory directly, and that read gives the same answer as before. The comment above ValueChanged needs to say that a new Value also refreshes the grade flags.

The null check in the setter concerns only the previous grade, which does not exist on the very first assignment. Assigning null remains unsupported and still fails at the subscription, as the comment says. Tests should pin down three things: a replaced grade raises nothing on the topic, a grade assigned twice raises each name once per change, and moving Value from -1 to 1 announces IsObservableMandatory and IsCurrentTraineeNotationNull. A further check that replacing the grade announces SaveStatus and IsNotEditable covers the rest.

@@ -193,6 +193,8 @@
 
         /// <summary>
         /// The new value must not be null, since the setter subscribes to its PropertyChanged.
+        /// The previous grade is unsubscribed first: once replaced it no longer refreshes this
+        /// topic, and assigning the same grade again keeps a single subscription.
         /// Every assignment raises the full set of value-derived notifications.
         /// </summary>
         public TraineeValueViewModel TraineeValue
@@ -200,6 +202,11 @@
             get => _traineeValue;
             set
             {
+                if (_traineeValue != null)
+                {
+                    _traineeValue.PropertyChanged -= ValueChanged;
+                }
+
                 _traineeValue = value;
                 _traineeValue.PropertyChanged += ValueChanged;
                 OnTraineeValueChanged();
@@ -207,8 +214,9 @@
         }
 
         /// <summary>
-        /// A new Value refreshes TraineeValue and the status flags. A SaveStatus or HasError change
-        /// refreshes SaveStatus and the same flags. Any other property name is ignored.
+        /// A new Value refreshes TraineeValue, the grade flags, SaveStatus and the status flags.
+        /// A SaveStatus or HasError change refreshes only SaveStatus and the status flags. Any
+        /// other property name is ignored.
         /// </summary>
         private void ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -224,9 +232,19 @@
            }
         }
 
+        /// <summary>
+        /// Announces everything the topic reads from its grade, since a replaced grade can change
+        /// all of it. A new Value moves the grade flags: observables are mandatory for 1 and 2
+        /// only, 0 is not applicable and -1 is no grade yet.
+        /// </summary>
         private void OnTraineeValueChanged()
         {
             OnPropertyChanged(nameof(TraineeValue));
+            OnPropertyChanged(nameof(IsObservableMandatory));
+            OnPropertyChanged(nameof(IsCurrentTraineeNotationNA));
+            OnPropertyChanged(nameof(IsCurrentTraineeNotationNull));
+            OnPropertyChanged(nameof(IsNotEditable));
+            OnPropertyChanged(nameof(SaveStatus));
             OnPropertyChanged(nameof(IsModified));
             OnPropertyChanged(nameof(SavedLocally));
             OnPropertyChanged(nameof(SavedInDatabase));
